The UI test helpers can only press and release the left mouse button once. Tests therefore cannot drive anything that reacts to the right button, such as context menus, or to a double click, such as opening an item from a list. Those paths of the browser's forms stay untested, or a test has to call handlers by reflection and skips the control's own mouse handling. The helpers should also support right-button and middle-button clicks and left double clicks, at the centre or at a given point. Existing left clicks must behave exactly as they do now.

Today the mouse side of `Ui` is two methods. `Click` computes the centre of the control and hands it to `ClickAt`. `ClickAt` packs the point into an lParam as `(y << 16) | x` and takes the handle once. It then loops over the fixed pair `0x201, 0x202`, which are WM_LBUTTONDOWN and WM_LBUTTONUP. Each message goes straight into the protected `Control.WndProc` by reflection. The wParam is 1 for the press and 0 for the release. Before each message the loop checks `c.IsDisposed`, and once the loop ends it calls `Application.DoEvents()` so that anything posted by the click runs.

The left button and a single press are hard-coded in three places. The message list is a literal. The wParam choice compares against `0x201`. The header comment and the inline comment both speak of the left button only. So a test that wants to open a context menu, or double-click an entry, has nothing to call. The messages those gestures need are WM_RBUTTONDOWN/UP, WM_MBUTTONDOWN/UP and the WM_xBUTTONDBLCLK family. Building them means copying the whole body of `ClickAt`, including the disposed check, the single handle capture and the trailing `DoEvents`. Copies like that drift apart.

I want one sending routine that every gesture shares, plus a small table that maps a button to its messages. The table is a private `ButtonMessages` that takes a `MouseButtons` value. It returns through `out` parameters the down message, the up message and the MK_ flag that Windows puts in wParam while that button is held. Left gives 0x201, 0x202 and MK_LBUTTON 0x1. Right gives 0x204, 0x205 and MK_RBUTTON 0x2. Middle gives 0x207, 0x208 and MK_MBUTTON 0x10. Any other value, such as `XButton1` or a combination, throws an `ArgumentException` naming `button`. Silently sending the wrong message would give a test that passes for the wrong reason. I use `out` parameters instead of a tuple because that compiles on any language version the test project might target. For the same reason I write the parameter name as a string literal and not with `nameof`.

The body of the current `ClickAt` moves into a private `Send`. It takes the point, the array of messages to send in order, the up message and the MK_ flag. The wParam rule becomes "every message except the up carries the flag, the up carries 0". For the left button that is exactly today's rule: 0x201 gets 1 and 0x202 gets 0. The existing checks and comments stay around the loop. The packing of the point stays, the handle is still read once, `IsDisposed` is still checked before every message, and `Application.DoEvents()` still runs once at the end. I only rewrite the wParam comment so that it speaks of the button's MK_ flag and not of "1 … the left button".

The public surface grows compatibly. `Click(Control)` and `ClickAt(Control, int, int)` keep their signatures. The latter now forwards to a new overload `ClickAt(Control, int, int, MouseButtons)`. Any existing call such as `Ui.Click(btn)` therefore still sends 0x201 with wParam 1, then 0x202 with wParam 0, at the same lParam. Take the 100×30 button from the comment: under both the current and the new code, `Click` sends lParam `(15 << 16) | 50` = 983090 with the same two messages and wParams. Nothing a current test observes changes.

For the new gestures, `RightClick(Control)` clicks the centre with `MouseButtons.Right`. For that same 100×30 button it sends 0x204 with wParam 2 and then 0x205 with wParam 0, both with lParam 983090. In WinForms an unhandled right-button-up probably reaches DefWindowProc, which then raises WM_CONTEXTMENU. So a control with a `ContextMenuStrip` should probably show it, the same way a real right click does. That is what makes this useful for menu tests. I still have to check it against the browser's own controls. Middle clicks are reachable through the overload without a dedicated shortcut, because I know of no control here that needs one.

Double clicks need more care, because Windows does not report them as two ordinary presses. The real sequence is down, up, WM_xBUTTONDBLCLK, up. The double-click message is always the button's down message plus 2: 0x203 for left, 0x206 for right, 0x209 for middle. `DoubleClickAt(Control, int, int, MouseButtons)` therefore sends `{ down, up, down + 2, up }`, and the shorter overloads and `DoubleClick(Control)` default to the left button at the centre. A point of 20, 8 gives lParam `(8 << 16) | 20` = 524308. The four messages get wParams 1, 0, 1, 0. The double-click message carries the flag because the button is down when Windows sends it.

The class style CS_DBLCLKS normally decides whether a window is ever sent WM_LBUTTONDBLCLK. Because these helpers call `WndProc` directly, that style does not filter anything here. The message arrives whatever the class says. I think that is acceptable for a test helper. But a control that does not expect double clicks may react differently from how it would under a real mouse, and the test author has to keep that in mind. For native controls such as a list view, the control's `WndProc` probably forwards the message to the native procedure, which raises its own activation notification synchronously. Whether a given WinForms control raises `DoubleClick` also depends on its own styles. Some controls suppress the standard double-click event, so a test should assert on the behaviour it cares about and not assume the event fires.

The disposed check becomes more important with four messages. A double click that opens a dialog or rebuilds a list can dispose the control after the first or third message. The loop then stops before sending anything to a dead handle, which is what the existing comment about "離す先はもう無い" already intends. The handle is captured before the loop, so a control that is recreated mid-sequence is not silently retargeted.

I considered simpler shapes. Adding separate `RightClickAt` and `DoubleClickAt` bodies that each copy the loop would work, but it would triplicate the reflection call and the disposed logic. Taking a raw message array from callers would push Win32 constants into every test. A `MouseButtons` parameter keeps tests readable and uses a type that the file's existing `System.Windows.Forms` import already brings in, so no new using is needed.

The header comment currently says the helpers send left-button messages, and that becomes false. I reword it to mention left, right or middle buttons and single or double clicks. The per-method Japanese comments describe each new entry point in the same style as the existing one on `Click`. A test of the helpers themselves should pin down that `Click` still raises `Click` on a plain button and that `RightClick` raises `MouseUp` with `MouseButtons.Right`. It should also check that `DoubleClick` on a list view raises its activation, that an unsupported button throws `ArgumentException`, and that a double click which disposes the control does not throw.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that read a form's non-public fields and call its methods by reflection, send
- * left-button messages straight into a control's window procedure, and react to forms opened later
+ * mouse-button messages (left, right or middle; single or double clicks) straight into a control's
+ * window procedure, and react to forms opened later
  * by polling the open forms on a timer. WriteConfig writes a settings file next to the tested
  * assembly, built from the defaults plus the test's edits. Test parallelization is off because
  * these helpers share that one file and the application's open forms.
@@ -43,25 +44,77 @@
             ClickAt(c, c.Width / 2, c.Height / 2);
         }
 
+        // マウスの右ボタンを押して離す (WM_RBUTTONDOWN / WM_RBUTTONUP)
+        public static void RightClick(Control c)
+        {
+            ClickAt(c, c.Width / 2, c.Height / 2, MouseButtons.Right);
+        }
+
+        // 左ボタンのダブルクリック (押す・離す・WM_LBUTTONDBLCLK・離す)
+        public static void DoubleClick(Control c)
+        {
+            DoubleClickAt(c, c.Width / 2, c.Height / 2);
+        }
+
         public static void ClickAt(Control c, int x, int y)
+        {
+            ClickAt(c, x, y, MouseButtons.Left);
+        }
+
+        public static void ClickAt(Control c, int x, int y, MouseButtons button)
+        {
+            int down, up, mk;
+            ButtonMessages(button, out down, out up, out mk);
+            Send(c, x, y, new[] { down, up }, up, mk);
+        }
+
+        public static void DoubleClickAt(Control c, int x, int y)
+        {
+            DoubleClickAt(c, x, y, MouseButtons.Left);
+        }
+
+        public static void DoubleClickAt(Control c, int x, int y, MouseButtons button)
+        {
+            int down, up, mk;
+            ButtonMessages(button, out down, out up, out mk);
+            // Windows reports the second press of a double click as WM_xBUTTONDBLCLK, which is
+            // always the button's down message plus 2, instead of a second WM_xBUTTONDOWN.
+            Send(c, x, y, new[] { down, up, down + 2, up }, up, mk);
+        }
+
+        // msgs are sent in order; every message but up carries the button's MK_ flag in wParam
+        private static void Send(Control c, int x, int y, int[] msgs, int up, int mk)
         {
             // The low word holds x and the high word holds y, e.g. the centre of a 100×30 button
             // gives (15 << 16) | 50.
             IntPtr pos = (IntPtr)((y << 16) | x);
             // The handle is taken once so both messages target the same window.
             IntPtr handle = c.Handle;
-            foreach (int msg in new[] { 0x201, 0x202 })
+            foreach (int msg in msgs)
             {
                 //押したことでコントロールが作り直されたら、離す先はもう無い
                 if (c.IsDisposed) { break; }
-                // wParam 1 marks the left button as held during the press; the release sends 0.
-                Message m = Message.Create(handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), pos);
+                // wParam holds the button's MK_ flag while it is held (the press and the double
+                // click); the release sends 0.
+                Message m = Message.Create(handle, msg, (IntPtr)(msg == up ? 0 : mk), pos);
                 // Calling the protected WndProc delivers the message synchronously, without the
                 // message queue or a real mouse.
                 typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
             }
             // Lets messages posted by the click run before the test goes on.
             Application.DoEvents();
+        }
+
+        // ボタンごとの押す・離すメッセージと、押している間の wParam (MK_LBUTTON など)
+        private static void ButtonMessages(MouseButtons button, out int down, out int up, out int mk)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: down = 0x201; up = 0x202; mk = 0x1; return;
+                case MouseButtons.Right: down = 0x204; up = 0x205; mk = 0x2; return;
+                case MouseButtons.Middle: down = 0x207; up = 0x208; mk = 0x10; return;
+                default: throw new ArgumentException("Only Left, Right or Middle can be clicked.", "button");
+            }
         }
 
         // 次に開く T のフォームが表示されたら action を実行する (待つのをやめるときは Dispose)
